The handle wrapper's comments say it holds and releases a pixel-list, although it wraps any native handle, and the stopwatch already uses it for something else. The release logic also mixes the one call that can fail with the bookkeeping for success, so the outcome for each case is hard to read. Please simplify these members and correct their descriptions without changing behaviour.

The wrapper receives its release method as a delegate, so it has no idea what kind of native object it holds. Yet the summary on NativeHandle promises a pointer to a pixel-list, and the one on ReleaseHandle says it releases the pixel-list. That is already false in practice: StopWatch creates a SafeIntPtrHandle and passes its NativeHandle to calls such as TWSetUnit and TWReadStopWatch. Someone reading the wrapper from there would reasonably wonder whether it is the right class.

The release code has a smaller problem of shape. Its try block holds three statements, but only the delegate call can throw; zeroing the field and returning true cannot. The comment in the catch then has to explain that the handle keeps its value, because that follows only from statement order inside the try. I want the try to guard just the delegate call, the catch to return false straight away, and the success path to follow in plain sequence. NativeHandle is a getter that only returns a field, so it can become an expression-bodied property. The null-conditional call on dtor_ already needs C# 6, so this asks nothing new of the compiler.

I considered dropping the assignment of IntPtr.Zero altogether, since SafeHandle keeps its own closed state. However, NativeHandle returns the field directly, so anyone reading it after a successful release would see the stale pointer instead of zero. That is a visible difference, so the assignment stays. I also considered replacing NativeHandle with the inherited DangerousGetHandle, but StopWatch relies on the existing name and gains nothing from a switch. Its name, type and value therefore stay as they are.

Take a handle of 0x1000. With a delegate that returns normally, the present code calls it with 0x1000, sets the field to zero and returns true; the new code does the same, with the last two steps after the try. With a delegate that throws, both forms return false and leave 0x1000 in the field, because the assignment is never reached. With a null delegate, nothing is called, the field becomes zero and the result is true in both. That last case is a property of the stored delegate, so I will state it on the dtor_ field as well, where the present summary says only that the variable stores a release method. Any value the delegate might return is ignored today and remains ignored.

No caller has to change. A test should pin the three outcomes through a small derived class that exposes ReleaseHandle: a recording delegate receives the original pointer once and NativeHandle then reads zero; a throwing delegate gives false with the pointer intact; a null delegate gives true and zero. The throwing case matters most, since moving the assignment ahead of the call, or into a finally block, would break it without any compile error.

@@ -44,41 +44,35 @@
         }
 
         /// <summary>
-        /// Returns the underlying pointer to a pixel-list.
+        /// Returns the wrapped native handle.
         /// </summary>
-        public IntPtr NativeHandle
-        {
-            get
-            {
-                return handle;
-            }
-        }
+        public IntPtr NativeHandle => handle;
 
         /// <summary>
         /// Overrides <see cref="SafeHandle.ReleaseHandle" /> method.
-        /// Releases the pixel-list.
+        /// Releases the native handle with the method given to the constructor.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
         protected override bool ReleaseHandle()
         {
             try
             {
-                // When no dtor was given, the handle is only zeroed and success is reported.
                 dtor_?.Invoke(handle);
-                handle = IntPtr.Zero;
-                return true;
             }
             catch
             {
-                // If dtor throws, the handle keeps its value and false is returned, which
-                // SafeHandle treats as a failed release.
+                // The handle keeps its value; SafeHandle treats false as a failed release.
                 return false;
             }
+
+            // Also reached when no dtor was given.
+            handle = IntPtr.Zero;
+            return true;
         }
 
         /// <summary>
-        /// A private member variable stores a native handle release
-        /// method.
+        /// The native method that releases the handle. If it is <c>null</c>,
+        /// the handle is only zeroed on release.
         /// </summary>
         private readonly SafeIntPtrHandleRelease dtor_;
     }
